The ball-skin unlock rules are spread through a twenty-branch if/else chain, so a threshold can only be changed by reading every branch. Two more problems follow from how the class works. Asking whether a skin is unlocked also switches the check, time and share icons, so checking every skin leaves the icons showing whichever skin was checked last. The clear count is read only once, when the object wakes, so clears made while it is alive do not unlock anything. The rules should live in one readable place, a plain unlock check should leave the UI alone, and the clear count should always be current.

Today `UnlockText` is the only place that knows the rules. It walks a chain of `else if` branches from index 0 to 19, and every branch but index 0's calls one of three helpers, the clear-count and time ones with a hard-coded amount. `share()` handles index 1, `sumText(goal)` handles the clear-count skins and `timeText(hour)` handles the timed ones. Any index the chain does not match, meaning anything above 19 or below 0, falls through to `return string.Empty` and counts as free. The rule itself is data (a kind and a number), but it is buried in control flow. With two formatting styles mixed in, some branches indented with tabs and others with spaces, the chain is hard to scan and easy to break when a skin is added.

The second weakness comes from how `CheckIsUnlocked_Ball` is written: it returns `UnlockText(index) == string.Empty`. Getting the text has side effects. `sumText` turns the check icon on when the goal is unmet, `share()` turns the share icon on while the pref is not 1, and `timeText` turns the time icon on every time, even when the hour mark has passed. The manager calls `CheckIsUnlocked_Ball(i)` over many indexes, probably in a loop over all skins. Each locked or timed skin in that loop rewrites the three icons, so they end up showing the kind of the last skin checked, not the one on screen. A yes/no question should not move UI.

The third weakness is the one the header comment admits: `clearedCount_sum` is filled in `Awake` and never again. If the skin screen stays alive while the player clears levels, `sumText` keeps comparing against the old number.

My plan is to turn the chain into a static table of rules indexed by skin. I will add a small private enum for the kind (free, share, clear count, hours) and a small struct holding the kind and its amount. The twenty entries are written out in the same order and with the same numbers as the current branches. Index 0 is free, 1 is share, 2 needs 3 clears, 3 needs 3 hours, 4 needs 10 clears, 5 needs 18 clears, 6 needs 24 hours, and so on up to 19, which needs 240 clears. A `GetRule(index)` lookup returns a free rule for any index outside the table, which matches the current fall-through for both negative indexes and those above 19. The table is static and readonly because the rules are the same for every instance and are not meant to change at runtime.

`UnlockText` becomes a switch on the rule's kind that calls the existing `share()`, `sumText(amount)` and `timeText(amount)` helpers. I am keeping those helpers as they are, so the label text and the icon behaviour of `UnlockText` stay exactly the same. Share shows the share icon and returns "Share!" only while the pref is not 1. A locked clear-count skin shows the check icon and returns text like "7/10 levels". A timed skin always shows the time icon and returns whatever `RemainText` gives. Free skins touch nothing. The manager sets its label from `UnlockText` and relies on those icons, so keeping that path unchanged is what keeps the screen correct.

For the plain check I am adding `IsRuleMet(rule)`, which answers from the same table without calling the UI helpers. Free is true. Share reads the "shared" pref through a new `IsShared()` helper, which `share()` now uses too, so the two paths cannot disagree about the key or the value 1. Clear count compares `clearedCount_sum >= rule.amount`, the same `>=` that `sumText` uses. Hours compares `timeKeeper_Skin.RemainText(rule.amount)` to `string.Empty`. That is the same condition the current code reaches through `timeText`, just without the three `SetActive` calls in front of it. `RemainText` is probably free of side effects itself, but that still has to be checked in the time keeper. If it turns out to touch UI, the hours case would need its own pure query.

I considered a different split: keep the chain and add a flag parameter to `UnlockText` that suppresses the icons. That would keep two copies of the decision in one method and leave the chain in place. A flag on a public method also invites callers to pass the wrong value. With a table, the text path and the boolean path read the same rule, and adding a skin means adding one line.

For the clear count I am adding a private `RefreshClearedCount()` that reads `LevelLockChecker.ClearedCount()`, the same call `Awake` makes now. `Awake` keeps calling it at start. `UnlockText` and `CheckIsUnlocked_Ball` call it at the top of every query. I thought about refreshing only in `OnEnable`, but that still misses clears made while the panel is open, and it depends on how the screen is toggled, which I cannot be sure of. Reading on each query costs one call per check. If the manager checks twenty skins, that is twenty calls to `ClearedCount`, which is probably cheap, but it is worth a look if that method walks many prefs.

Here is a concrete case. Say `Awake` reads 9 clears and the player then clears a tenth level without the object being recreated. Under the present lines, `UnlockText(4)` returns "9/10 levels" and turns the check icon on, and `CheckIsUnlocked_Ball(4)` is false. Under the new lines, both calls re-read the count as 10, `UnlockText(4)` returns empty and `CheckIsUnlocked_Ball(4)` is true.

A second case concerns the icons. Suppose the on-screen skin is index 2 with 5 clears, and the manager then checks every index. Index 19 is a locked clear-count skin and 15 is a timed one, and 19 is the index it checks last. Today each `CheckIsUnlocked_Ball` call flips the icons, and the last locked or timed index decides what is visible. After the change those checks leave the icons alone. Only `UnlockText`, which the manager calls for the index it is showing, sets them.

The rest of the class stays as it is. `stageSum` is still set in `Awake`, and the `ClearedCount` array and the serialized fields are untouched. `share()` keeps its comment and its "Share!" text, and `timeText` keeps its comment, which is still accurate. I will also rewrite the header comment. It currently says that every rule shows its icon, so calling `UnlockText` changes the UI, and that the clear count is read once in `Awake`. The first part needs narrowing to `UnlockText` and the second is no longer true. The comment inside `UnlockText` said "any index above 19 are free", and I will reword it to "outside the table" so it stays correct if the table grows. I will also put a comment on `CheckIsUnlocked_Ball` saying it does not touch the icons, replacing the one that warned it did.

Edge cases. Index 0 and out-of-range indexes return empty and true with no icon change, as before. Index 1 with the pref at 1 returns empty and leaves the icons, as before. For a timed skin past its mark, `UnlockText` still switches to the time icon and returns empty, which is the current behaviour, and `CheckIsUnlocked_Ball` is still true. A negative amount cannot occur, because every amount in the table is a literal taken from the chain.

A test should check the whole table against the old mapping: for each index from 0 to 19, with the clear count just below and at each goal, both the text and the boolean should match what the chain returned. It should also check an index of 20 and of -1. Another test should call `CheckIsUnlocked_Ball` on a locked clear-count skin and assert that none of the three icon objects change their active state. A third should change the value `LevelLockChecker.ClearedCount` returns between two calls and confirm that the second call sees the new count.

@@ -1,8 +1,9 @@
 /*
  * Decides whether each ball skin is unlocked and what its lock label says; an empty string means
- * unlocked. Each rule also shows the check, time or share icon for its kind, so calling UnlockText
- * changes the UI as well. The clear count is read once in Awake, so clears made later are not seen
- * until the object is created again.
+ * unlocked. The rule for every skin lives in one table, indexed by skin. UnlockText also shows the
+ * check, time or share icon for the rule's kind, while CheckIsUnlocked_Ball only answers the
+ * question and leaves the icons alone. The clear count is read again on every query, so clears
+ * made while the object is alive are seen at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,113 +23,123 @@
     [SerializeField]
     private GameObject shareImage;
 
+    private enum UnlockKind
+    {
+        Free,
+        Share,
+        Clears,
+        Hours
+    }
+
+    private struct UnlockRule
+    {
+        public UnlockKind kind;
+        public int amount;
+
+        public UnlockRule(UnlockKind kind, int amount)
+        {
+            this.kind = kind;
+            this.amount = amount;
+        }
+    }
+
+    // Unlock rule for each ball skin, by index. Indexes outside the table are free.
+    private static readonly UnlockRule[] unlockRules = new UnlockRule[]
+    {
+        new UnlockRule(UnlockKind.Free, 0),
+        new UnlockRule(UnlockKind.Share, 0),
+        new UnlockRule(UnlockKind.Clears, 3),
+        new UnlockRule(UnlockKind.Hours, 3),
+        new UnlockRule(UnlockKind.Clears, 10),
+        new UnlockRule(UnlockKind.Clears, 18),
+        new UnlockRule(UnlockKind.Hours, 24),
+        new UnlockRule(UnlockKind.Clears, 22),
+        new UnlockRule(UnlockKind.Clears, 40),
+        new UnlockRule(UnlockKind.Hours, 48),
+        new UnlockRule(UnlockKind.Clears, 60),
+        new UnlockRule(UnlockKind.Clears, 80),
+        new UnlockRule(UnlockKind.Hours, 72),
+        new UnlockRule(UnlockKind.Clears, 100),
+        new UnlockRule(UnlockKind.Clears, 130),
+        new UnlockRule(UnlockKind.Hours, 100),
+        new UnlockRule(UnlockKind.Clears, 160),
+        new UnlockRule(UnlockKind.Clears, 190),
+        new UnlockRule(UnlockKind.Clears, 210),
+        new UnlockRule(UnlockKind.Clears, 240)
+    };
+
     void Awake()
     {
+        RefreshClearedCount();
+        stageSum = LevelLockChecker.LastLevel * 2;
+    }
+
+    private void RefreshClearedCount()
+    {
         clearedCount_sum = LevelLockChecker.ClearedCount();
-        stageSum = LevelLockChecker.LastLevel * 2;
     }
     
     public bool CheckIsUnlocked_Ball(int index)
     {
-        // Goes through UnlockText, so even this check switches the three icons.
-        return UnlockText(index) == string.Empty;
+        // Answers from the rule table without touching the check, time or share icons.
+        RefreshClearedCount();
+        return IsRuleMet(GetRule(index));
     }
 
     //解禁条件
     public string UnlockText(int index)
     {
-        // Index 0 and any index above 19 are free. Index 1 needs a share, and the others need a
-        // total clear count or a number of hours since the stored start time; for example, index 6
-        // opens 24 hours after it.
-        if(index == 0)
+        // Index 0 and any index outside the table are free. Index 1 needs a share, and the others
+        // need a total clear count or a number of hours since the stored start time; for example,
+        // index 6 opens 24 hours after it.
+        RefreshClearedCount();
+        UnlockRule rule = GetRule(index);
+        switch (rule.kind)
         {
-            return string.Empty;
-        }
-        else if(index == 1)
-        {
-            return share();
-        }
-        else if(index == 2)
-        {
-            return sumText(3);
-        }
-		else if (index == 3)
-		{
-			return timeText(3);
-		}
-		else if(index == 4)
-        {
-            return sumText(10);
-        }
-        else if(index == 5)
-        {
-            return sumText(18);
-        }
-        else if (index == 6)
-        {
-            return timeText(24);
-        }
-        else if(index == 7)
-        {
-            return sumText(22);
-        }
-        else if(index == 8)
-        {
-            return sumText(40);
-        }
-        else if (index == 9)
-        {
-            return timeText(48);
-        }
-        else if(index == 10)
-        {
-            return sumText(60);
-        }
-        else if (index == 11)
-        {
-            return sumText(80);
-        }
-        else if (index == 12)
-        {
-            return timeText(72);
-        }
-        else if(index == 13)
-        {
-            return sumText(100);
-        }
-        else if (index == 14)
-        {
-            return sumText(130);
-        }
-        else if (index == 15)
-        {
-            return timeText(100);
-        }
-        else if(index == 16)
-        {
-            return sumText(160);
-        }
-        else if(index == 17)
-        {
-            return sumText(190);
-        }
-        else if (index == 18)
-        {
-            return sumText(210);
-        }
-        else if (index == 19)
-        {
-            return sumText(240);
+            case UnlockKind.Share:
+                return share();
+            case UnlockKind.Clears:
+                return sumText(rule.amount);
+            case UnlockKind.Hours:
+                return timeText(rule.amount);
         }
 
         return string.Empty;
     }
 
+    private UnlockRule GetRule(int index)
+    {
+        if (index < 0 || index >= unlockRules.Length)
+        {
+            return new UnlockRule(UnlockKind.Free, 0);
+        }
+        return unlockRules[index];
+    }
+
+    private bool IsRuleMet(UnlockRule rule)
+    {
+        switch (rule.kind)
+        {
+            case UnlockKind.Share:
+                return IsShared();
+            case UnlockKind.Clears:
+                return clearedCount_sum >= rule.amount;
+            case UnlockKind.Hours:
+                return timeKeeper_Skin.RemainText(rule.amount) == string.Empty;
+        }
+
+        return true;
+    }
+
+    private bool IsShared()
+    {
+        return PlayerPrefs.GetInt( "shared", 0 ) == 1;
+    }
+
     private string share()
     {
         // Unlocked once the "shared" pref is 1; any other value shows the share icon and "Share!".
-        int shared = PlayerPrefs.GetInt( "shared", 0 );
-        if (shared == 1)
+        if (IsShared())
         {
             return string.Empty;
         }
